In the outgoing to-send folder, a document in the list can be opened only by double-clicking it. Someone moving through the list with the arrow keys has to reach for the mouse to view each one. Pressing Enter on a row should open that row's document, the same way a double click opens one. Holding the key down must not open it repeatedly, and double-clicking should keep working as it does.

The only handler here that opens a document is `docsListView_MouseDoubleClick`. It takes `DocsListView.SelectedValue`, checks that it is a `DocOut`, and awaits `Hatiko.CurrentProvider.ViewRcAsync` with its `Isn`. The constructor subscribes to four view model events and to nothing from the keyboard. So if a user arrows down to a document with `Isn` 102 and presses Enter, this code does nothing. I want that key press to end in `ViewRcAsync(102)`, the call a double click on that document makes.

The obvious shortcut is to reuse `SelectedValue`, but it suits the keyboard less well. The list probably allows several rows to be selected at times, and then `SelectedValue` stands for just one of them. If 101 is selected first and the selection is extended down to 102, focus is on 102 while `SelectedValue` still gives 101. Pressing Enter should act on the row the user is on, so I resolve the row from the event's original source with `ItemsControl.ContainerFromElement` and read its `Content`. That also works when focus is on a control inside a row. If the source is outside any row, such as a column header, no container is found and the key passes through untouched.

I choose `KeyDown` over `PreviewKeyDown` because it bubbles: a control inside a row that uses Enter itself gets the key first and can mark it handled. Subscribing in the constructor, next to the other subscriptions, keeps the wiring in code that is already there. Only plain Enter counts. Ctrl+Enter or Shift+Enter returns early with the event unhandled, so those combinations stay free for other uses.

Two details need care. The handler is `async void`, so `e.Handled` has to be set before the await; by the time the awaited call finishes, routing is long over. Also, a held key produces repeated `KeyDown` events, and each would call `ViewRcAsync` again. I check `e.IsRepeat` after marking the event handled, so repeats are swallowed, not passed on to a parent. One consequence is noticeable: plain Enter on a document row no longer reaches anything above the list, such as a default button if the window has one. That is right for a key that now has a meaning on the row, but it should be checked in the running window.

The double-click handler stays as it is, including its use of `SelectedValue`. A UI test should pin down that Enter on a focused row opens that row's `Isn`, that with 101 and 102 selected and focus on 102 it opens 102, that a held key makes one call, and that Ctrl+Enter and Enter on a header make none. Failures in `ViewRcAsync` surface just as they do after a double click, since both handlers await it without catching anything.

@@ -39,6 +39,9 @@
 		viewModel.RepeatAddressesSort += () => RepeatAddressSort();
 		viewModel.RepeatFilesSort += () => RepeatFileSort();
 		viewModel.SelectFirst += () => SelectFirst();
+
+		// KeyDown rather than PreviewKeyDown: a control inside a row that uses Enter gets it first.
+		DocsListView.KeyDown += DocsListView_KeyDown;
 	}
 
 	public void RefreshFromCache(FolderKinds folderKind) => viewModel.RefreshDocuments(folderKind);
@@ -104,6 +107,34 @@
 			await Hatiko.CurrentProvider.ViewRcAsync(dm.Isn);
 	}
 
+	/// <summary>
+	/// Opens the document of the row that has keyboard focus when Enter is pressed, the same way
+	/// a double click opens the selected document.
+	/// </summary>
+	private async void DocsListView_KeyDown(object sender, KeyEventArgs e) {
+		// Combinations such as Ctrl+Enter are not ours and stay unhandled.
+		if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			return;
+
+		if (e.OriginalSource is not DependencyObject source)
+			return;
+
+		// With several documents selected, SelectedValue may be another row than the one the user
+		// is on, so the row is found from the element that received the key.
+		if (ItemsControl.ContainerFromElement(DocsListView, source) is not ListBoxItem row
+			|| row.Content is not DocOut doc)
+			return;
+
+		// Must be set before the await: afterwards the event has already finished routing.
+		e.Handled = true;
+
+		// A held key must not open the same document again and again.
+		if (e.IsRepeat)
+			return;
+
+		await Hatiko.CurrentProvider.ViewRcAsync(doc.Isn);
+	}
+
 	private void RepeatDocSort() => DocsListView.RepeatSort();
 	private void RepeatAddressSort() => AddressList.RepeatSort();
 	private void RepeatFileSort() => FilesList.RepeatSort();
